When the worker goes over its memory threshold, the message loop asks it to exit and then waits for as long as the worker takes. A worker that ignores the request keeps the run, and its memory, going indefinitely. The caller also cannot tell afterwards that memory was the reason a run ended.

Let callers set an optional time limit for that exit, after which the worker is stopped by force. Reject negative limits. Without a limit, waiting stays as it is today. Also let callers see whether the latest run asked the worker to exit over memory, and note it in the log.

The memory check in the loop is checkWorkerStopped. It calls CheckProcessState, and when that says the worker is not over the threshold it simply returns the exited value. When the worker is over, it sends an exit request, writes a trace line and returns false. Its own comment says what false means here: the loop goes on waiting for shutdown or exit. Nothing in the method remembers that a request has already gone out, or when.

That missing memory is the cause of both problems. On the next pass the method starts from nothing, finds the worker still over the threshold, sends the same request and returns false again. A worker stuck in a long allocation, or one that no longer reads its messages, can hold the run open for good. The give-up count in the RunMessageLoop comment concerns cancelled passes only, so it offers no way out unless somebody cancels.

The second gap is on the caller's side. A worker that obeys the request goes away, and the run ends much as it would for a worker that finished or crashed. The only sign is a trace line in the log. A caller that wants to retry with a higher limit, or mark the results as partial, needs something it can read from the client. IWorkerSession carries a ChildProcessClient in a settable property, so code holding a session can reach a public property on the client directly.

One Stopwatch answers both needs. It starts when the first exit request over memory is sent successfully, and it is null before that. MemoryLimitReached is then just the question whether the watch exists, and the time limit compares its elapsed time with the configured value. I prefer this to a separate flag plus a timestamp, because two fields could disagree and one cannot. Stopwatch also ignores changes to the system clock, and System.Diagnostics is already in use here for Process.

The limit itself is a nullable TimeSpan property called MemoryExitTimeout, with null as the default. Null means that the loop waits as it does now, so anyone who never sets it keeps today's waiting. I considered another constructor parameter, but the value matters only while a run is going, and a property can be changed between runs. I also rejected a fixed built-in timeout: a worker that spends a while writing its results before leaving would suddenly be killed for callers who never asked for that.

Negative values have no sensible meaning, so the setter throws ArgumentOutOfRangeException for them. Comparing a null TimeSpan with zero gives false, so null passes through without a special case. Zero is allowed and has a clear meaning: the worker gets the request, and the next pass that still finds it running stops it. It never skips the request, because the overdue check is false until the watch has been started.

Take a limit of 1,000,000,000 bytes and a worker sitting at 960,000,000, which is above 95% of it. Today every pass sends the request and returns false, with no end in sight. With MemoryExitTimeout at five seconds, the first pass sends the request and starts the watch. Later passes, roughly every 500 ms, repeat the request and return false. The first pass that reads at least five seconds on the watch logs an error, disposes the client and returns true. With the property left at null, the same worker gets the same requests and the same false as today.

A subtler case is a worker that drops to 900,000,000 bytes after being asked to leave, perhaps because it frees buffers on the way out and then hangs. Today the method sees a worker under the threshold and returns false without a word. If I checked the timeout only while memory is high, that worker would escape it. So the overdue check comes before the threshold branch. The request cannot be taken back, and the worker still owes an exit even when its memory looks fine again.

That ordering means handling the exited value first. CheckProcessState reports an exit through its out parameter, and the present code returns that value whenever the method gives false. I return true as soon as exited is set, and false when the worker is alive and under the threshold with nothing overdue. Those are the results callers of this method get today. It relies on exited being false whenever the worker is reported over the threshold, which is probably so but deserves a check.

The watch starts only after sendExitRequest returns true. If sending fails, the worker has never been told to leave, and killing it later for disobeying would be wrong, especially if its memory falls back in the meantime. The next pass over the threshold tries again. Repeated successful requests leave the watch alone, since restarting it on every pass would push the deadline forward forever and the timeout would never fire.

For the forced stop I call Dispose rather than killing the process directly. The header comment says it tears down the process, channel, job object and event subscribers, and that it already runs on most failure paths. Reusing it leaves the client in the state callers meet after other failures. The cost is that subscribers are cleared and the client needs a fresh start, which is reasonable for a worker that has been forced out. Whether Dispose gives the worker one last short chance before killing it is worth confirming.

The watch must outlive Dispose, or the answer would vanish exactly when the caller wants it. It is therefore reset only at the start of RunMessageLoop, next to the reset of _Init, so that a new run begins clean even if it fails early. There is a limit to what the marker promises: it says that this loop asked the worker to leave. A worker that hits the hard cap between two passes and dies leaves it false, and the property comment says so.

After the loop there is already a trace for a worker that stopped following a cancellation. I put a matching one beside it for memory, using the same non-blocking look at _Init, so the log does not suggest that such a run ended normally. The run's return value stays as it is, because changing it would alter what existing callers get. The property is there for those who want to treat the case differently. The header comment and the comments on both methods also need to mention the new way out.

Tests should pin down the default first: with no timeout, a worker that ignores the request is asked repeatedly and never stopped by force. With a short timeout, the same worker must end the run and MemoryLimitReached must read true afterwards, even though the client has been disposed. Further cases are a worker that drops under the threshold and then hangs, a second run that starts with the marker false, a failed send that does not start the clock, and a negative value that throws. The timeout is only looked at between passes, so tests should allow some slack after the deadline.

@@ -2,7 +2,8 @@
  * Starts a worker executable as a child process and drives it over a message channel that this
  * side listens on. The channel is opened on a free port first, and that port is passed on the
  * worker's command line so the worker can connect back; a handshake follows. The worker's memory
- * can be capped through a job object. Callers use TryStartProcess, then InitializeProcess, then
+ * can be capped through a job object, and MemoryExitTimeout bounds how long a worker that was asked
+ * to exit over its memory may linger. Callers use TryStartProcess, then InitializeProcess, then
  * RunMessageLoop. Dispose tears down the process, channel, job object and event subscribers, and
  * is called from most failure paths and when the worker exits, so fields can be null afterwards.
  */
@@ -68,6 +69,42 @@
 	}
 
 	/// <summary>
+	/// How long the worker may keep running after RunMessageLoop first asks it to exit for exceeding
+	/// the memory threshold. Once the time is over the client is disposed, which stops the worker by
+	/// force. Null, the default, waits without a time limit. The time is checked once per pass of
+	/// the loop, so the worker can outlive it slightly. Has no effect while there is no memory cap.
+	/// </summary>
+	public TimeSpan? MemoryExitTimeout
+	{
+		get
+		{
+			return memoryExitTimeout_;
+		}
+		set
+		{
+			if (value < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), "The memory exit timeout cannot be negative.");
+			}
+
+			memoryExitTimeout_ = value;
+		}
+	}
+
+	/// <summary>
+	/// True when the current or latest RunMessageLoop asked the worker to exit for exceeding the
+	/// memory threshold. It can still be read after Dispose. A worker that dies at the hard cap
+	/// between two passes of the loop is not covered.
+	/// </summary>
+	public bool MemoryLimitReached
+	{
+		get
+		{
+			return memoryExitWatch_ != null;
+		}
+	}
+
+	/// <summary>
 	/// The application name is the first argument. This process's own log switches are forwarded
 	/// only when present on its command line, and the port is always included. Example: verbose,
 	/// port 5000, hidden, no other switches gives "App xray log_trace &lt;logfile&gt; port 5000
@@ -495,23 +532,61 @@
 	}
 
 	/// <summary>
-	/// Returns true only when the worker is gone or its state cannot be read. Over the memory
-	/// threshold it asks the worker to exit and returns false, so the loop waits for shutdown or
-	/// exit.
+	/// Returns true only when the worker is gone, its state cannot be read, or it has outstayed
+	/// MemoryExitTimeout and the client was disposed here. Over the memory threshold it asks the
+	/// worker to exit and returns false, so the loop waits for shutdown, exit or the timeout.
 	/// </summary>
 	private bool checkWorkerStopped()
 	{
-		if (!CheckProcessState(out bool exited))
-		{
-			return exited;
+		var overThreshold = CheckProcessState(out bool exited);
+
+		if (exited)
+		{
+			return true;
+		}
+
+		// Checked even when the memory has dropped again: the worker was asked to exit and the
+		// request still stands.
+		if (isMemoryExitOverdue())
+		{
+			logger_.LogError("{0}:\t\tThe worker is still running {1} ms after the exit request over the RAM limit, it will be stopped by force.", ApplicationName, memoryExitWatch_.ElapsedMilliseconds);
+			Dispose();
+
+			return true;
+		}
+
+		if (!overThreshold)
+		{
+			return false;
 		}
 
 		if (sendExitRequest())
 		{
+			// Later passes repeat the request, but the time counts from the first one.
+			if (memoryExitWatch_ == null)
+			{
+				memoryExitWatch_ = Stopwatch.StartNew();
+			}
+
 			logger_.Trace("{0}:\t\tThe process is exceeded the RAM limit, worker will be closed.", ApplicationName);
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// False while no exit request over the memory was sent in this run or no timeout is set.
+	/// </summary>
+	private bool isMemoryExitOverdue()
+	{
+		var timeout = memoryExitTimeout_;
+
+		if (memoryExitWatch_ == null || timeout == null)
+		{
+			return false;
+		}
+
+		return memoryExitWatch_.Elapsed >= timeout.Value;
 	}
 
 	/// <summary>
@@ -620,11 +695,14 @@
 	/// Pumps the channel every 500 ms until the worker signals shutdown. Each pass checks process
 	/// state and cancellation. On the first cancellation it sends Cancel and starts counting; after
 	/// 12 more cancelled passes the loop gives up. Whenever a cancel was sent, the finally block
-	/// throws CancelRequestedException and replaces any return value.
+	/// throws CancelRequestedException and replaces any return value. A worker that outstays
+	/// MemoryExitTimeout ends the loop as a stopped worker does; MemoryLimitReached tells whether
+	/// the memory was the reason.
 	/// </summary>
 	public bool RunMessageLoop(IApplicationWorker applicationWorker)
 	{
 		_Init.Reset();
+		memoryExitWatch_ = null;
 
 		subscribeListener(applicationWorker);
 
@@ -691,6 +769,11 @@
 			{
 				logger_.Trace("The worker has stopped after the cancellation request.");
 			}
+
+			if (MemoryLimitReached && _Init.WaitOne(0))
+			{
+				logger_.Trace("The worker has stopped after the exit request over the RAM limit.");
+			}
 		}
 		catch (CancelRequestedException)
 		{
@@ -800,6 +883,15 @@
 	/// 0 disables the memory cap and the 95% check.
 	/// </summary>
 	private ulong limit_;
+	/// <summary>
+	/// Null means that the worker may take any time to exit.
+	/// </summary>
+	private TimeSpan? memoryExitTimeout_;
+	/// <summary>
+	/// Runs since the first exit request over the memory; null before it. Only RunMessageLoop resets
+	/// it, Dispose leaves it so that MemoryLimitReached stays readable.
+	/// </summary>
+	private Stopwatch memoryExitWatch_;
 
 	/// <summary>
 	/// Subscribe before RunMessageLoop; Dispose clears all three.
